When a background track cannot be loaded, the music code asks for another one on the very next frame, and keeps doing so for as long as the downloads fail. With a bad connection that means constant requests. A bundle that arrives without its clip is worse, because it is treated as loaded for good. Please make failed loads back off: wait a few seconds, wait longer after each failure in a row up to a limit, and return to normal after a success. Both times should be adjustable per scene. A failed first track should be retried too, and a missing clip should count as a failure.

The check in `Update` that looks for a new track has two conditions: `trackTimer` is no longer above zero, and `currentIntensity` is 0. Neither of them knows whether the last load worked. When `LoadTrack` ends with `fail` still true, the closing block is skipped, `currentTrack` keeps its value and nothing records the failure. The timer is still expired, so the next frame picks an index and starts another load. While the player is offline this repeats as fast as the downloads can fail.

A second case hides in the part that marks a track as loaded. Once the bundles are there, `trackIsLoaded [trackIndex]` becomes true and `fail` becomes false, whatever the asset requests returned. If a bundle does not contain an asset of the expected name, the cached clip is null, yet the index counts as loaded and the track is queued. `Update` probably waits for three usable clips before it switches, so a null one would block every later track. For a retry rule to mean anything, this has to count as a failed load.

The third case is the very first track. As far as I can tell, the track timer only advances once something is playing, which I still want to confirm. If so, a first load that fails leaves the timer at its full starting value, and the check never becomes due. So waiting on the timer alone is not enough, and the check also needs to open when the last load failed and `isPlaying` is false.

I want the wait to live next to the decision it affects. `LoadTrack` records the outcome, and the check in `Update` compares `Time.time` with the moment the next attempt is allowed. A time stamp suits this better than another countdown like `aggroTimer`, because it needs no per-frame bookkeeping and works before playback starts. Pushing `trackTimer` up after a failure would be shorter, but it would mix two meanings in one field, and it would not help wherever that timer is forced to expire or does not run.

The length of the wait comes from two public fields beside `aggroChangeTime`, so it can be tuned in the inspector like the other times. `loadRetryTime` is 5 seconds and `maxLoadRetryTime` is 120. Each failure sets the wait to twice the previous one, but at least the first value and at most the limit. In a row that gives 5, 10, 20, 40, 80 and then 120 for every further failure. Any successful load, including one served from the cached clips, sets the wait back to zero.

Take a download that fails at `Time.time` 200 with `trackTimer` at -0.02 and intensity 0. Under the present condition, the frame at 200.02 finds the timer expired and starts a new load at once. With the new condition, `nextLoadTime` is 205, so the frame at 200.02 does nothing and the first frame at or after 205 tries again. If that attempt fails at 206, the wait becomes 10 and the next attempt is allowed from 216.

For the missing clip, suppose the low and mid assets load and the high one comes back null. Today `trackIsLoaded` is set to true for that index and `fail` to false. With the new lines the three cached entries are tested together, so `trackIsLoaded` becomes false, `fail` becomes true and the load goes down the same path as a broken download. Picking the same index again most likely fails again, since the bundle itself lacks the clip, but another pick can land on a different track.

A few settings deserve a thought. With `loadRetryTime` at 0 the wait stays 0 and the retry happens straight away, which matches today's pace for anyone who wants it. If the limit is set below the first wait, the limit wins. Because `Time.time` follows the time scale, the wait stands still while the game is paused with a scale of zero, which seems fine for background music.

I leave direct calls to `LoadTrack` free of the wait, since the gate sits only in `Update`. An explicit start of the music should not be refused because an earlier attempt failed. A track that is already playing also keeps its own timing: the extra way into the check needs `isPlaying` to be false, so a failure during playback cannot cut the current track short. The other file I know of only finds this component and stores it in `cached_musicAI`, and that keeps working because no existing member changes its name or type.

A test should make the downloads fail and pin down that no second attempt starts before `nextLoadTime`, that the waits grow and stop at the limit, and that a success resets them. It should also cover a failed first track being tried again before anything has played, and a bundle with one missing clip leaving `trackIsLoaded` false for its index.

@@ -3,7 +3,8 @@
  * switches between them by intensity. Update follows the main camera and counts down a track timer
  * and an aggro timer. When the track timer runs out at intensity 0, Update asks ChooseNextTrack
  * for a new index and starts the LoadTrack coroutine, which downloads the three stem bundles,
- * caches the clips and sets nextTrackReady. Update then calls PlayNextTrack once all three clips
+ * caches the clips and sets nextTrackReady. After a failed load Update waits before it asks again,
+ * longer for each failure in a row. Update then calls PlayNextTrack once all three clips
  * are ready; it spawns fresh fader objects and reapplies the current intensity through
  * SetIntensity. When the aggro timer expires, Update scores the player's loadout and calls
  * SetIntensity.
@@ -110,6 +111,20 @@
 	public float aggroChangeTime = 30f;
 	private float aggroTimer = 30f;
 
+	/// <summary>
+	/// Seconds Update waits after a failed load before it picks a track again. The wait doubles
+	/// with every failure in a row, never exceeds maxLoadRetryTime and starts over after a success.
+	/// </summary>
+	public float loadRetryTime = 5f;
+	public float maxLoadRetryTime = 120f;
+	/// <summary>
+	/// Outcome of the latest load: the wait it caused and the Time.time from which Update may load
+	/// again; both are 0 after a success.
+	/// </summary>
+	private bool lastLoadFailed;
+	private float loadRetryWait;
+	private float nextLoadTime;
+
 	public virtual void ResetTimers ()
         {
 		aggroTimer = aggroChangeTime;
@@ -507,10 +522,11 @@
 				PlayNextTrack ();
 			}
 		}
-		else if (!(trackTimer > 0) && currentIntensity == 0)
-        {
-			// A new track is only picked while the intensity is 0, and it is only loaded if it
-			// differs from the current one.
+		else if ((!(trackTimer > 0) || (lastLoadFailed && !isPlaying)) && Time.time >= nextLoadTime && currentIntensity == 0)
+        {
+			// A new track is only picked while the intensity is 0 and no retry wait is running, and
+			// it is only loaded if it differs from the current one. A failed first track is retried
+			// without the track timer, which does not run before playback has started.
 			System.Int32
 				nextTrack = ChooseNextTrack ();
 			
@@ -586,8 +602,8 @@
 		System.Boolean
 			fail = false;
 		
-		// The fail flag stays true unless all three downloads succeed and yield bundles; otherwise
-		// nothing is queued and currentTrack keeps its old value.
+		// The fail flag stays true unless all three downloads succeed and yield bundles that hold
+		// their clips; otherwise nothing is queued and currentTrack keeps its old value.
 		if (!trackIsLoaded [trackIndex])
         {
 			fail = true;
@@ -649,10 +665,10 @@
 				cachedHighClips [trackIndex] = (AudioClip)highRequest.asset;
 				
 				// Marking the index as loaded here means later picks of this track skip the
-				// download entirely.
-				trackIsLoaded [trackIndex] = true;
-				
-				fail = false;
+				// download entirely, so it takes all three clips; a missing one is a failed load.
+				trackIsLoaded [trackIndex] = cachedLowClips [trackIndex] && cachedMidClips [trackIndex] && cachedHighClips [trackIndex];
+				
+				fail = !trackIsLoaded [trackIndex];
 			}
 			
 			if (((System.Object)(lowLoader) != null))
@@ -690,6 +706,22 @@
 			// currentTrack is updated when the track is queued, not when it starts playing, so
 			// ChooseNextTrack already excludes it.
 			currentTrack = trackIndex;
+			
+			lastLoadFailed = false;
+			
+			loadRetryWait = 0f;
+			
+			nextLoadTime = 0f;
+		}
+		else
+        {
+			// The first failure waits loadRetryTime, each further one in a row twice as long as the
+			// one before, up to maxLoadRetryTime.
+			lastLoadFailed = true;
+			
+			loadRetryWait = Mathf.Min (Mathf.Max (loadRetryWait * 2f, loadRetryTime), maxLoadRetryTime);
+			
+			nextLoadTime = Time.time + loadRetryWait;
 		}
 	}
 	/// <summary>
